The sell and buy lists that filter by status, and the date range search, accept exactly one status per call. A screen that wants, say, two statuses together has to call the service once per status and join the rows itself, or fetch a wider list and filter it. Callers should be able to ask for several statuses in one call on the sent and received sell lists, the sent buy list and the date range search. Existing single-status calls and the implementing service must keep working untouched. Transaction number lookups are out of scope.

The contract offers two levels of status filtering for the sell and buy lists. The comment above them says it plainly: the AllList variants take user, office, reference type and shift, and the _List variants add an int status. So a caller gets either no status filter or exactly one value. GetSentRecv_AllListSearch is the same in this respect: it is described as the widest search, yet its status parameter is also a single int. Anything between one status and no filter is left to the caller.

That gap pushes the same small loop into every caller that needs it. Each one has to decide how to join the results, what to do when a status is repeated, and what an empty selection means. These are questions about listing sent and received records, so the answer belongs next to the contract, where it is given once and behaves the same for all four queries.

The obvious move is to declare more members on IBNSentReceiveService, but BNSentReceiveService implements that interface, and a new member without a body stops it compiling until it is implemented there too. Default interface members would avoid that, but they need a recent language version and runtime, and I have nothing that tells me this solution targets one. Extension methods in the same namespace have neither problem. They need only the interface itself, and any code that already imports the namespace for IBNSentReceiveService can call them straight away.

I keep the existing names and replace the int status with an IEnumerable<int> called statuses in the same position. Overload resolution looks at interface members first, so a call that passes an int still binds to the interface method exactly as today. Only a call that passes a sequence, which matches no member now, reaches the extension. The same rule makes the lambdas inside the extensions safe: they pass an int status, so they go to the service and do not call themselves. A private helper, ListByStatuses, holds the loop so the four methods differ only in which query they run.

Take a request on the shift list for sent sales with statuses 1 and 3. Today an int array in the status position does not compile, so the caller makes two calls and concatenates. With the extension the single call queries status 1, then status 3, and returns the rows of the first followed by the rows of the second. If the caller passes 1 and 1, Distinct reduces that to one query and the rows appear once, where a naive caller loop returns them twice. I use System.Linq for that, which means one more using directive.

An empty sequence runs no query and returns an empty list. I prefer that to treating it as no filter, because a user who has unticked every status should not suddenly see everything, and the AllList variants already serve the unfiltered case. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a required argument. The loop runs before the method returns, so nothing is deferred past the lifetime of whatever the service holds open.

Two limits deserve stating. Rows come grouped by status in the order given, not sorted across statuses, so a screen that wants one date order must sort the result; the class comment says how rows are grouped. And each distinct status costs one query, which is probably fine for a handful of values. It also still has to be checked whether the implementation gives some status value a special meaning such as all statuses, since mixing such a value with an ordinary one would list some rows twice.

A test should use a fake service that returns recognisable rows per status. It should pin the order for 3 then 1, the single query for a repeated status, the empty result with no query for an empty sequence, and that each extension forwards user, office, reference type and shift unchanged. For the date range search it should also check both dates and sentrecvType, since neighbouring int parameters are easy to swap without the compiler noticing. A plain int status should still hit the interface method once.

@@ -3,10 +3,12 @@
  * sent or received, and several GetMy methods that take an id or code plus user, amount or note
  * data return a TrxBN_SentReceive. Most list queries return BNSentRecvList rows rather than the
  * entity and are scoped by user id, office id and reference type, with shift, status or
- * transaction number added in some.
+ * transaction number added in some. BNSentReceiveServiceExtensions, at the end, lets the shift
+ * lists and the date range search take several statuses in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 
 namespace Dalrilin.Valas.BLL.Interface.LocalTransaction
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// The AllList variants take user, office, reference type and shift; the _List variants add
-        /// an int status.
+        /// an int status. BNSentReceiveServiceExtensions has forms of the _List variants that take
+        /// several statuses.
         /// </summary>
         IList<BNSentRecvList> GetMyWeSellSent_AllList(long userid, long officeid, int _ref_type, int shift_type);
 
@@ -116,7 +119,7 @@
 
         /// <summary>
         /// The widest search: a date range plus user, office, reference type, shift, status and
-        /// sent/receive type.
+        /// sent/receive type. BNSentReceiveServiceExtensions has a form that takes several statuses.
         /// </summary>
         IList<BNSentRecvList> GetSentRecv_AllListSearch(DateTime dtfrom, DateTime dtto, long userid, long officeid, int ref_type, int shift, int status, int sentrecvType);
 
@@ -127,4 +130,41 @@
         /// </summary>
         List<TrxBN_SentReceive> GetSentRecvByCode(string codeno);
     }
+
+    /// <summary>
+    /// Forms of the status-filtered lists that take several statuses. Rows come grouped by status in
+    /// the order given, a repeated status is queried once, and no statuses give an empty list.
+    /// </summary>
+    public static class BNSentReceiveServiceExtensions
+    {
+        public static IList<BNSentRecvList> GetMyWeSellSent_List(this IBNSentReceiveService service, long userid, long officeid, int _ref_type, IEnumerable<int> statuses, int shift_type)
+        {
+            return ListByStatuses(statuses, status => service.GetMyWeSellSent_List(userid, officeid, _ref_type, status, shift_type));
+        }
+
+        public static IList<BNSentRecvList> GetMyWeBuySent_List(this IBNSentReceiveService service, long userid, long officeid, int _ref_type, IEnumerable<int> statuses, int shift_type)
+        {
+            return ListByStatuses(statuses, status => service.GetMyWeBuySent_List(userid, officeid, _ref_type, status, shift_type));
+        }
+
+        public static IList<BNSentRecvList> GetMyWeSellRecv_List(this IBNSentReceiveService service, long userid, long officeid, int _ref_type, IEnumerable<int> statuses, int shift_type)
+        {
+            return ListByStatuses(statuses, status => service.GetMyWeSellRecv_List(userid, officeid, _ref_type, status, shift_type));
+        }
+
+        public static IList<BNSentRecvList> GetSentRecv_AllListSearch(this IBNSentReceiveService service, DateTime dtfrom, DateTime dtto, long userid, long officeid, int ref_type, int shift, IEnumerable<int> statuses, int sentrecvType)
+        {
+            return ListByStatuses(statuses, status => service.GetSentRecv_AllListSearch(dtfrom, dtto, userid, officeid, ref_type, shift, status, sentrecvType));
+        }
+
+        private static IList<BNSentRecvList> ListByStatuses(IEnumerable<int> statuses, Func<int, IList<BNSentRecvList>> query)
+        {
+            List<BNSentRecvList> rows = new List<BNSentRecvList>();
+            foreach (int status in statuses.Distinct())
+            {
+                rows.AddRange(query(status));
+            }
+            return rows;
+        }
+    }
 }
